Dropping a component onto an empty slot puts it into that slot, but the list does not then point the user to it. Creating a new component in the same slot does: the new entry becomes selected and is scrolled into view. A successful drop should end the same way, so that the user can carry on with the moved component without searching for it. Creating components should behave as it does now.

An empty slot can be filled in two ways here, and they finish differently. The create path assigns the new component to ChildEntry.Component, asks the list for the component's VM, sets IsSelected to true and calls BringIntoView. The drop path solves the detected problems, assigns the component to ChildEntry.Component and stops. The assignment replaces the placeholder, so the row the user aimed at goes away and nothing in the drop path picks out the row that takes its place.

The missing step is small and already exists in the create path, so I want both paths to share one ending instead of copying three lines into the drop code. A private method, FillSlot, takes a component, assigns it to the entry, then looks up its VM, selects it and brings it into view. I keep the assignment inside that method on purpose. The lookup is only meaningful once the component sits in the slot, and a helper that merely selected a component would leave that order to each caller. The existing remark about the lookup order moves along with the code it explains.

Take a component named "Wall" dropped on a matching empty slot. Under the present lines the problems are solved, ChildEntry.Component becomes "Wall", and no selection or scrolling is requested. With the new lines the first two steps are the same and in the same order, after which the VM for "Wall" has IsSelected set to true and BringIntoView is called on it. For a component made through the create command, the sequence is assign, look up, select, scroll both before and after, so that path gives the same result.

The order around the problem solving matters: calculation bindings have to be adjusted while the moved parameters are still in their old place. FillSlot is therefore called after every Solve, exactly where the plain assignment stands today. Since selecting is tied to the assignment, whatever decides that a drop does not go through also keeps the selection untouched. A moved component was probably selected before the drag began, in which case setting IsSelected again does no harm. Other rows that are selected stay as they are, because the method only touches the one VM, just as creating does. I add no special handling for a missing VM, as the create path already relies on the lookup succeeding right after the same assignment; for a component that had a place elsewhere in the tree this should still be checked by hand.

A test should pin down that after an accepted move the entry holds the dropped component and that the VM returned by the list for it is selected. A second one should confirm that creating a component still leaves the new one assigned and selected. It is also worth asserting that problems are solved before the entry receives its component, since that order is easy to disturb later.

@@ -233,7 +233,10 @@
                     // bindings are adjusted while the moved parameters are still in their old
                     // place.
                     diaVM.Problems.ForEach(x => x.Solve());
-                    this.ChildEntry.Component = comp;
+
+                    // The moved component ends up selected and visible, just like a newly
+                    // created one.
+                    this.FillSlot(comp);
                 }
             }
         }
@@ -315,14 +318,23 @@
                 // valid for this entry.
                 comp.Slots.Add(new SimTaxonomyEntryReference(this.ChildEntry.Slot.SlotBase));
 
-                // Assigning the component replaces this placeholder; its VM is looked up only
-                // after that.
-                this.ChildEntry.Component = comp;
-
-                var vm = this.ComponentListVM.GetVM(comp);
-                vm.IsSelected = true;
-                vm.BringIntoView();
-            }
+                this.FillSlot(comp);
+            }
+        }
+
+        /// <summary>
+        /// Assigns a component to the empty entry, selects it in the list and scrolls it into view.
+        /// </summary>
+        /// <param name="component">The component which should fill the slot.</param>
+        private void FillSlot(SimComponent component)
+        {
+            // Assigning the component replaces this placeholder; its VM is looked up only
+            // after that.
+            this.ChildEntry.Component = component;
+
+            var vm = this.ComponentListVM.GetVM(component);
+            vm.IsSelected = true;
+            vm.BringIntoView();
         }
         #endregion
 
